The moving platform's rider handling is too blunt. When something leaves the trigger it is always dropped to the scene root, even if it had a parent of its own before it boarded, or if another platform has picked it up in the meantime. With two overlapping platforms, leaving the first one drops the rider off the second one too. Anything in the platform's own hierarchy can also get regrouped under it when it overlaps the trigger. A rider should go back to where it came from, and platforms should not fight over riders.

Today the trigger callbacks do the least that could work. OnTriggerEnter sets the entering collider's transform parent to this platform's transform, no matter what that collider is. OnTriggerExit sets the parent of whatever leaves to null. The comment above the exit line even says so: exit always detaches to the scene root, whatever parent the object had before entering. Nothing links the two calls. The platform does not remember who it carried or where they came from.

That breaks in a few concrete cases. First, take an object that sits under a parent of its own, say a crate grouped under some "Cart" transform. It drives onto the platform, gets parented to the platform, drives off, and lands at the scene root. The Cart has lost it for good. Second, take two platforms A and B whose triggers overlap. The rider enters A and becomes A's child. It enters B and becomes B's child. It then leaves A's trigger while still standing on B, and A's exit sets its parent to null. It is now standing on B but no longer moves with B. When it later leaves B, B sets the parent to null again, which happens to be harmless only by luck.

Third, enter parents anything, including colliders that belong to the platform itself. Start fetches myCollider with GetComponentInChildren, which suggests the platform's colliders may well live on child objects. If one of the platform's own colliders, or a collider further up its hierarchy, raises a trigger enter, the current code either flattens the platform's own child structure or asks Unity for a parenting loop, which Unity refuses with an error. Whether such a callback fires depends on how the rigidbodies are set up, so this is probably rare, but the guard is cheap and the outcome is bad when it does happen.

The fix I want has three parts. The platform records each rider it boards, together with the parent that rider had at that moment. It only touches a leaving collider if it boarded that collider itself. And when a rider moves from one platform to another, the record that points back at the platform just left is corrected. To store this I keep a Dictionary from rider transform to previous parent transform. That needs System.Collections.Generic, so the using line comes in alongside UnityEngine. The dictionary is private, and nothing outside relies on it. The public fields and the class name the scene tests create through Make stay exactly as they are.

On enter I first skip anything where rider.IsChildOf(this.transform) or this.transform.IsChildOf(rider) holds. IsChildOf counts a transform as a child of itself. So the first test covers the platform's own transform, its child colliders, and anything it is already carrying, such as a second trigger enter from the same rider. The second test covers the platform's ancestors. For everything else I write the current rider.parent into the dictionary and then parent the rider to the platform, as before.

On exit I look the rider up. If the platform never boarded it, I return and leave its parent alone. This is the main behavioural change a caller would notice: exit no longer sets the parent of arbitrary colliders to null. If I did board it, I remove the entry. If the rider is still my child, I put it back under the recorded parent. A recorded parent may have been destroyed during the ride. Unity's overloaded comparison reports it equal to null, but the reference itself is not null, so I pass an explicit null in that case rather than hand a dead transform to the parent setter. The rider then falls back to the scene root, which is the only sensible home left.

If the rider is no longer my child when it leaves, something else has taken it over, most likely another GizmoController. I must not pull it back. But the new carrier recorded this platform as the rider's previous parent at the moment it boarded. When the rider later leaves the new carrier, it would be returned to a platform it has already left. So in that branch I look for a GizmoController on rider.parent. If that carrier's entry for the rider points at this.transform, I overwrite it with the parent I had recorded. The riders field is private, but a private member is reachable from another instance of the same class, so this needs no new public surface. If the new parent is not a platform, or its record points elsewhere, I leave it untouched.

Walking through the two-platform example under the new lines, with the rider starting at the scene root: entering A records null and parents to A. Entering B records A and parents to B. Leaving A finds the entry and removes it. The parent is B, not A, so A hands over and B's record for the rider becomes null. The rider stays on B and keeps moving with it. Leaving B finds the entry, and the parent is B, so the rider goes back to null, the scene root. Under the present lines the rider would have been dropped at the root the instant it left A, while still on B.

For the Cart example the new lines give this: entering records Cart and parents to the platform, and exiting sees the platform as parent and restores Cart. Under the present lines the rider would end at the root.

One more gap comes with keeping records at all. A rider destroyed while on the platform is destroyed as the platform's child and never sends an exit, so its entry would stay in the dictionary forever. Before boarding a new rider I sweep the keys for destroyed transforms and drop them. I gather them into a list first, because a Dictionary cannot be changed while its keys are being enumerated. Allocating that list only when something is actually gone keeps the common path free of garbage.

I also thought about releasing riders when the platform is disabled or destroyed. Right now they go down with it. But Unity rejects hierarchy changes made while a parent is being activated or deactivated, so reparenting from OnDisable would trade one problem for a logged error. I leave that alone. The durations and the gizmo drawing are untouched, since they have nothing to do with who rides the platform. The header comment gets one new sentence that describes the new exit behaviour, and the misleading comment in exit goes away.

A test should pin down several things. A rider with a parent of its own gets that parent back after enter and exit. A collider that never entered keeps its parent when exit is called on it. A child of the platform is not reparented by enter, and it stays a child after exit. The overlapping pair ends with the rider still under B after leaving A, and at the root after leaving B. Finally, a destroyed earlier parent leaves the rider at the root rather than throwing. Since the callbacks are private Unity messages, such tests would probably drive them through SendMessage or reflection on instances made the same way the existing scene tests make platforms.

@@ -3,8 +3,11 @@
  * play with a LineRenderer added in Awake, and draws ellipse and cross gizmos in the editor sized
  * by lengthX, lengthY and lengthZ. startPos is the centre for movement, highlight and gizmos;
  * Start sets it, and outside play every gizmo pass does. Colliders entering its trigger are
- * parented to it so they ride along, and they are unparented on exit.
+ * parented to it so they ride along. On exit a rider goes back to the parent it had before it
+ * boarded, unless another parent has taken it over in the meantime; colliders belonging to the
+ * platform's own hierarchy are never parented.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GizmoController : MonoBehaviour{
@@ -26,6 +29,9 @@
     public Collider myCollider; 
 
     private Vector3 startPos;
+
+    // Riders this platform has parented, mapped to the parent each had before boarding.
+    private Dictionary<Transform, Transform> riders = new Dictionary<Transform, Transform>();
     int size;
     LineRenderer lineRenderer;
     public float durationHorizontal = 1.0f;
@@ -172,12 +178,69 @@
     }
 
     void OnTriggerEnter(Collider other){
-        // Parenting makes a rider on the platform move with it.
-        other.transform.parent = this.transform;
+        Transform rider = other.transform;
+        // The platform's own parts, anything already riding it and anything above it in the
+        // hierarchy stay where they are: regrouping them would tear the platform apart or ask
+        // for a parenting loop.
+        if(rider.IsChildOf(this.transform) || this.transform.IsChildOf(rider)){
+            return;
+        }
+        ForgetDestroyedRiders();
+        // Parenting makes a rider on the platform move with it; the old parent is kept so exit
+        // can put it back.
+        riders[rider] = rider.parent;
+        rider.parent = this.transform;
     }
 
     void OnTriggerExit(Collider other){
-        // Exit always detaches to the scene root, whatever parent the object had before entering.
-        other.gameObject.transform.parent = null;
+        Transform rider = other.transform;
+        Transform previous;
+        // Only riders this platform boarded are sent back; anything else keeps its parent.
+        if(!riders.TryGetValue(rider, out previous)){
+            return;
+        }
+        riders.Remove(rider);
+        if(rider.parent == this.transform){
+            // A parent destroyed during the ride compares equal to null, so the rider falls
+            // back to the scene root.
+            rider.parent = previous != null ? previous : null;
+        } else {
+            HandOverRider(rider, previous);
+        }
+    }
+
+    // Called when a rider leaves this platform after another one has taken it over. The new
+    // carrier recorded this platform as the rider's old parent; it gets the parent this platform
+    // recorded instead, so the rider never returns to a platform it has already left.
+    void HandOverRider(Transform rider, Transform previous){
+        if(rider.parent == null){
+            return;
+        }
+        GizmoController carrier = rider.parent.GetComponent<GizmoController>();
+        if(carrier == null){
+            return;
+        }
+        Transform carrierPrevious;
+        if(carrier.riders.TryGetValue(rider, out carrierPrevious) && carrierPrevious == this.transform){
+            carrier.riders[rider] = previous;
+        }
+    }
+
+    // Riders destroyed during the ride never send an exit, so their entries are dropped here.
+    void ForgetDestroyedRiders(){
+        List<Transform> gone = null;
+        foreach(Transform rider in riders.Keys){
+            if(rider == null){
+                if(gone == null){
+                    gone = new List<Transform>();
+                }
+                gone.Add(rider);
+            }
+        }
+        if(gone != null){
+            foreach(Transform rider in gone){
+                riders.Remove(rider);
+            }
+        }
     }
 }
